When a multiplayer quest start is refused, the code that launched it cannot learn why. The server's status goes straight to the shared error procedure, and the caller's own error action takes no arguments. A screen therefore cannot tell a stamina shortage from a full inventory or a closed event.

Let the caller find out, at each failure and afterwards, which kind of problem stopped the start, with AP and BP shortages told apart and the server's status available. Unrecognised errors must still count as failures, and sending again must clear the old reason. Existing error handling and the posted request stay as they are.

I start from what OnError does with a refused start. If the result code is 0 it calls the base handler and returns. Otherwise it hands data_status, result_code, telegram, errorFunc and Reload to QuestStart.startQuestErrorProc and acts on the boolean that comes back. At no point does the component keep the status or translate it into anything a caller can read.

The caller's side is just as thin. errorFunc is a plain System.Action, so even when it is invoked it says only that something went wrong. I know that QuestStart fills in this component from a telegram and assigns errorFunc along with it, so the launching code does hold the component. It simply finds nothing on it that explains the failure.

The knowledge needed is already in this class. DataStatus names the individual conditions: quest_need_stamina, quest_over_item_count, quest_event_schedule_error and so on. The gap is between that vocabulary and the caller, and this class is the natural place to close it, because it owns both the enum and the moment the error arrives.

I could expose only the raw status and let each screen switch over it. That would push the same grouping into every caller, including the awkward fact that missing master data has a general status plus five numbered variants. I prefer a small enum, StartFailure, grouped by what can be done about the problem, and I keep the exact status next to it in startErrorStatus for anyone who needs the detail.

Changing errorFunc to take an argument is the other obvious route, and I reject it. QuestStart assigns it today and startQuestErrorProc receives it, so a new signature would break both. An additional optional delegate, failureFunc, leaves those uses compiling and behaving as they do now, and a caller that never sets it loses nothing.

The stamina case deserves its own treatment. The server has one status for a shortage, quest_need_stamina, but the request can draw on AP or BP, and the remedy offered to the player probably differs between them. The component knows which one it asked for through stamina_type, so the classification can answer NeedAP or NeedBP. If stamina_type is neither, I return Unknown instead of guessing, and startErrorStatus still says quest_need_stamina.

Take a BP quest refused with data_status 160004 and some non-zero result_code. Under the present lines those two values go to startQuestErrorProc and nothing remains on the component. Under the new lines startErrorStatus becomes quest_need_stamina, startFailure becomes NeedBP, failureFunc receives NeedBP if it is set, and then startQuestErrorProc gets exactly the arguments it gets today.

As a second example, take a response whose status is quest_master_data_not_found_3. A caller comparing against quest_master_data_not_found alone would miss it. Here it falls into ServerData together with the general status, its four sibling variants, missing quest data and the two failed updates. None of these is something the player can put right, so one group is enough, and the precise variant is still readable.

Order matters in OnError. The reason has to be recorded before startQuestErrorProc runs, because that procedure receives errorFunc and Reload and may well call either of them. If errorFunc runs there, it should already see the current failure. If Reload runs there, recording afterwards could overwrite the state of a fresh attempt with the old reason. So the recording comes first in both branches.

The branch with result code 0 also counts as a failure. There I do not read data_status, since without a result code I would not trust it. I record NoStatus, which falls through to Unknown, and then the base handler runs as before. The rule for callers is then simple: after any call to OnError startFailure is something other than None, and Unknown covers everything without a better name, including quest_error and any status the enum does not list yet.

Clearing needs a defined moment. A retry that succeeds must not leave the previous shortage behind, so getNlibPostParameter sets startFailure to None and startErrorStatus to NoStatus before it builds the dictionary. I would rather not have a side effect in a method that builds parameters, but it is the point in this class tied to sending. Reload probably comes through it again; that still has to be checked in the base class. The keys and values that are posted do not change.

One assumption concerns types. The name DataStatus strongly suggests that its codes arrive in data_status, and the field is probably an integer. I pass it through Convert.ToInt32 and then cast to the enum, so an integral field of another width works as well. A cast to an enum accepts unlisted numbers, which is what I want: an unfamiliar status is kept as it came and is classified as Unknown.

failureFunc runs synchronously, before the existing handling, and once per failure, so a retry that fails again notifies again. It is meant for learning the reason, not for replacing the dialogs or the retry, and its comment should say when it is called. An exception thrown inside it would stop the rest of OnError, the same risk any callback carries, and I do not want to hide such a mistake by swallowing it.

Tests should pin the mapping first: each listed status to its group, all the master data variants to ServerData, and an unlisted number to Unknown with the number preserved. Then quest_need_stamina should be tried with AP, BP and Invalid. For the flow, a test should show that startFailure is already set when errorFunc runs, that a result code of 0 gives Unknown, that an unset failureFunc is harmless, and that building the post parameters again returns startFailure to None.

@@ -4,7 +4,9 @@
  * with the stamina type as its integer value. The static getQuestStartResult reads the first
  * stored PublishStartQuestResult from the shared loader instance. OnError sends non-zero result
  * codes to QuestStart.startQuestErrorProc with telegram, errorFunc and Reload, and uses the base
- * handling when that call returns false.
+ * handling when that call returns false. Before either handling runs, the reason of the failure is
+ * kept in startFailure and startErrorStatus and passed to failureFunc, so that the caller can tell
+ * what stopped the start. Building the parameters of the next request clears the reason again.
  */
 using UnityEngine;
 using LitJson;
@@ -20,6 +22,7 @@
 public class LoadJsons_PublishStartQuest : ILoadJsonUserNlib<JsonData_PublishStartQuest, PublishStartQuestResult>
 {
 	//ステータス情報
+	//追加した場合は classifyStartFailure の分類も見直すこと
 	public enum DataStatus
 	{
 		// 独自エラー
@@ -33,7 +36,7 @@
 		quest_no_quest          = 160002,
 		// 指定したクエストがロックまたは回数制限あり
 		quest_locked            = 160003,
-		// スタミナが足りない
+		// スタミナが足りない(APかBPかは stamina_type で判断する)
 		quest_need_stamina      = 160004,
 		// 持ち限界値を超えているアイテム/装備がある
 		quest_over_item_count   = 160005,
@@ -75,11 +78,44 @@
 		BP,
 	}
 	
+	/// <summary>
+	/// Why a quest could not be started, grouped by what can be done about it.
+	/// </summary>
+	public enum StartFailure
+	{
+		// 失敗していない
+		None,
+		// 分類できないエラー
+		Unknown,
+		// 別のクエストを実行中
+		QuestRunning,
+		// ロック、期間外、未公開などで選べないクエスト
+		QuestUnavailable,
+		// APが足りない
+		NeedAP,
+		// BPが足りない
+		NeedBP,
+		// 課金ポイントが足りない
+		NeedPaidPoint,
+		// アイテム/装備が持ち限界値を超えている
+		ItemOver,
+		// クエストのインスタンスが一致しない
+		InstanceMismatch,
+		// サーバー側のデータの問題
+		ServerData,
+	}
+
+	/// Value of startErrorStatus while there is no status from the server.
+	private const DataStatus NoStatus = (DataStatus)0;
+
 	private QuestStart.ErrFunc errFunc;
 	
 	public int map_id;
 	public int part_id;
 	public int quest_id;
+	/// <summary>
+	/// Also decides whether a stamina shortage is reported as NeedAP or NeedBP.
+	/// </summary>
 	public StaminaType stamina_type;
 	/// <summary>
 	/// Sent under the key helper_ids as a single string.
@@ -88,6 +124,21 @@
 	
 	public QuestCheckTelegram telegram;
 	public System.Action errorFunc;
+	/// <summary>
+	/// Optional. Called once per failure with its reason, before the error handling runs.
+	/// </summary>
+	public System.Action<StartFailure> failureFunc;
+
+	/// <summary>
+	/// Reason of the last failure, None while the request has not failed.
+	/// </summary>
+	public StartFailure startFailure { get; private set; }
+
+	/// <summary>
+	/// Status the server gave for the last failure, 0 when there is none. It can hold a number that
+	/// DataStatus does not list.
+	/// </summary>
+	public DataStatus startErrorStatus { get; private set; }
 
 	/// <summary>
 	/// API名の取得用
@@ -105,6 +156,10 @@
 	protected override Dictionary<string, object> getNlibPostParameter()
 	{
 		
+		//前回の失敗理由を残さない
+		startFailure = StartFailure.None;
+		startErrorStatus = NoStatus;
+
 		Dictionary<string,object> jsonDic = new Dictionary<string, object>()
 		{
 			{"map_id", map_id},
@@ -139,15 +194,74 @@
 		base.Awake();
 	}
 
+	/// <summary>
+	/// 失敗理由を保存して通知する
+	/// </summary>
+	private void recordStartFailure(DataStatus status)
+	{
+		startErrorStatus = status;
+		startFailure = classifyStartFailure(status);
+		if (failureFunc != null)
+		{
+			failureFunc(startFailure);
+		}
+	}
+
+	/// <summary>
+	/// ステータスを失敗理由に分類する
+	/// </summary>
+	private StartFailure classifyStartFailure(DataStatus status)
+	{
+		switch (status)
+		{
+		case DataStatus.quest_on_quest:
+			return StartFailure.QuestRunning;
+		case DataStatus.quest_locked:
+		case DataStatus.quest_illegal_quest:
+		case DataStatus.quest_event_schedule_error:
+		case DataStatus.quest_invalid:
+			return StartFailure.QuestUnavailable;
+		case DataStatus.quest_need_stamina:
+			if (stamina_type == StaminaType.AP) return StartFailure.NeedAP;
+			if (stamina_type == StaminaType.BP) return StartFailure.NeedBP;
+			return StartFailure.Unknown;
+		case DataStatus.quest_need_paidpoint:
+			return StartFailure.NeedPaidPoint;
+		case DataStatus.quest_over_item_count:
+			return StartFailure.ItemOver;
+		case DataStatus.quest_no_quest:
+		case DataStatus.quest_quest_id_mismatch:
+		case DataStatus.quest_illegal_instance:
+			return StartFailure.InstanceMismatch;
+		case DataStatus.quest_data_not_found:
+		case DataStatus.quest_master_data_not_found:
+		case DataStatus.quest_master_data_not_found_1:
+		case DataStatus.quest_master_data_not_found_2:
+		case DataStatus.quest_master_data_not_found_3:
+		case DataStatus.quest_master_data_not_found_4:
+		case DataStatus.quest_master_data_not_found_5:
+		case DataStatus.quest_falied_to_update_userdata:
+		case DataStatus.quest_falied_to_update_questdata:
+			return StartFailure.ServerData;
+		default:
+			return StartFailure.Unknown;
+		}
+	}
+
 	public override void OnError(object message)
 	{
-		// With result code 0 only the base error handling runs.
+		// With result code 0 the failure is recorded without a status and only the base error
+		// handling runs.
 		if ( response_container.result_code == 0 )
 	    {
+			recordStartFailure(NoStatus);
 			base.OnError(message);	
 			return;
 		}
 		
+		//errorFuncやReloadが呼ばれる前に理由を保存しておく
+		recordStartFailure((DataStatus)Convert.ToInt32(response_container.data_status));
+
 		//エラー対応●●●
 		if(QuestStart.startQuestErrorProc(response_container.data_status, response_container.result_code, telegram, errorFunc, Reload) == true)
 		{
